Type-ahead in an open ComboBox dropdown does far more work per keystroke than the search needs, and the cost climbs steeply on long lists when the match is far away or missing. Make each letter key cheap, with focus landing exactly where it lands today.

Each step of the search fetches its candidate with `source.Items.ElementAtOrDefault(cnt)`. That LINQ method only jumps straight to an index when the sequence implements `IList<T>`. The Avalonia item collection offers a read-only generic list and the non-generic `IList`, so the call falls back to enumerating from the first item up to `cnt`. A single keystroke is therefore quadratic in the number of items examined. There is a second, smaller cost: the lambda passed to `Where` captures `item`, which is declared inside the loop body, so the compiler allocates a closure object on every step, even when the item does not match and the lambda is never used.

Take a list of 300 strings where the search starts at index 0 and no item starts with the typed letter. Today the 300 lookups walk 1 + 2 + ... + 300 = 45,150 elements and allocate 300 closures. Reading `source.Items[cnt]` makes that 300 direct reads, and a plain `foreach` over the panel's children leaves no closure at all. For a match at index 2 the saving is tiny, which is fine, because the long searches are the ones that matter.

The indexer throws for a bad index where `ElementAtOrDefault` returns null, so `cnt` has to stay in range. It is taken modulo `ItemCount`, and I record that in a comment beside the read. A null or non-string item still fails the `is not string` pattern and ends the search as before. I considered asking the ComboBox for the container by index instead of comparing `DataContext`, but with duplicate strings that could focus a different container from the first equal one chosen today. The loop keeps the same `Equals` test and the same order, and it does nothing when the presenter or panel is null.

With the LINQ calls gone, the `System.Linq` import has no purpose here and goes too. A test should pin down that a letter focuses the expected item in a long list, that a letter with no match leaves focus alone, and that with two equal strings the first matching container still receives focus.

@@ -7,7 +7,6 @@
  * only for letters and Return, and only while the dropdown is open and has items.
  */
 using System;
-using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -143,7 +142,9 @@
                 {
                     // The search stops at the first item that is not a string, so a list of
                     // non-string objects never matches.
-                    if (source.Items.ElementAtOrDefault(cnt) is not string item) break;
+                    // The indexer reads the item directly, without enumerating the items before it;
+                    // cnt is always in range because it is taken modulo ItemCount.
+                    if (source.Items[cnt] is not string item) break;
                     
                     if (item.StartsWith(typeString, StringComparison.OrdinalIgnoreCase))
                     {
@@ -153,9 +154,17 @@
                         // to be found. Only focus moves, to the container whose DataContext is the
                         // item; SelectedItem stays unchanged until Return.
                         source.ScrollIntoView(item);
-                        var target = source.Presenter?.Panel?.Children.Where(x => Equals(x.DataContext, item))
-                            .FirstOrDefault();
-                        target?.Focus(NavigationMethod.Directional);
+                        // A plain loop is used because a lambda capturing item would allocate a
+                        // closure for every item checked, not only for the match.
+                        if (source.Presenter?.Panel is { } panel)
+                        {
+                            foreach (var child in panel.Children)
+                            {
+                                if (!Equals(child.DataContext, item)) continue;
+                                child.Focus(NavigationMethod.Directional);
+                                break;
+                            }
+                        }
 
                         break;
                     }
